When adding an open file as a new document, the user picks a document number from one list that holds every number not yet used. The only way to reach a number is to look through that list, which is slow and error-prone when it is long.

The dialog should let the user type part of a number, in any letter case, and see only the numbers that contain it, with a count of matches. The arrow keys should step through them. A chosen number that still matches must stay chosen without its metadata panel being reset. Choosing a folder should end the search and still select the cabinet's default type. With no numbers available, searching is disabled.

The constructor binds `comboChoice` directly to the result of `FilterAlreadyUsedDCC` and keeps no other reference to that list. Everything the user can choose is therefore in one drop-down, and nothing in the dialog narrows it. The form's main decision is which number the document gets, so this is where a search helps most.

I want a text box in the dialog that narrows the same list. I prefer this to making `comboChoice` itself editable with auto-completion. Auto-completion normally matches from the start of the text, while the part of a number that a user remembers is often in the middle or at the end. An editable combo could also hold text that is not a number at all, and the code that reads the control would then have to cope with that.

To narrow the list and widen it again, the form has to keep the full list. I hold it in a field typed as `IList`. The declared return type of `FilterAlreadyUsedDCC` is something I should not assume, but the object is already accepted as a `DataSource`. It is therefore almost certainly an array or a list, and the cast to `IList` holds for both. Matching goes through `comboChoice.GetItemText`, so the text being searched is exactly the `Name` that the user sees, and I do not need to name the item class.

The narrowed list needs some care when it is empty. If I bind an empty `ArrayList`, data binding has no item type from which to find `Name` and `Id`, and the combo can lose its `DisplayMember` as a result. I therefore convert the matches to an array of the element type that `ListBindingHelper.GetListItemType` reports for the full list. An empty array of that type still describes its properties, so the next keystroke that does match shows names as before.

The other delicate part is `comboChoice_SelectedIndexChanged`. It calls `details.SetDocumentSchema` whenever a value is selected, and that call probably rebuilds the metadata fields and drops what was typed in them. The constructor already attaches the handler only after binding for a similar reason. Replacing the `DataSource` on each keystroke must not run the handler on its own, so I detach it while rebinding and decide afterwards whether the schema has to be applied.

That decision needs to know which number the panel currently stands for. I record it in `shownNumber` whenever the handler applies a schema. After rebinding, if that number is among the matches, I select it again and leave the panel alone. If it is not, the binding leaves the first match selected, and I call the handler directly, as the constructor does.

Using the last applied number instead of the combo's current selection also covers a typing mistake. A search with no match empties the list, so the combo has no selection. The handler then finds `SelectedValue` null and leaves both the panel and `shownNumber` as they are. When the user deletes the wrong character, the earlier number is found again and its metadata is untouched.

Take three unused numbers, A-001 and A-002 with `Id` 1 and B-001 with `Id` 2. Today the dialog opens with A-001 selected, and the user reaches B-001 only through the full list of three. With the search, typing "b-" leaves one entry, the count reads "1 of 3", B-001 is selected, and `SetDocumentSchema` receives 2. Typing on to "b-9" gives "0 of 3" and an empty selection. Going back to "b-" selects B-001 again without another call to `SetDocumentSchema`. Clearing the box restores all three entries with B-001 still selected and no count.

Choosing a folder sets `comboChoice.SelectedValue` to the cabinet's default schema, and that assignment can only find an entry that is in the bound list. With the list narrowed to "b-" and a default schema of 1, it would find nothing and leave the combo blank, although two suitable numbers are free. The folder handler therefore clears the search box first, which restores the full list, and then assigns the value, so A-001 is selected as it is today. If no unused number has the default schema, the combo still ends up blank, which is the present behaviour, and I leave it alone.

For keyboard use, Up and Down in the search box move the selection in the number list by one, within its bounds. From an empty selection, index -1, Down goes to the first entry if there is one, and Up does nothing. These moves go through the normal event, so each one applies the schema of the number it lands on. I mark both keys as handled so that the caret does not jump inside the text box.

There is a cost that I accept. When the search excludes the current number, the first match becomes the selection at once, so typing can pass through numbers of different types, and the panel follows each of them. Waiting for a confirmation would avoid that, but the combo could then show a number whose schema the panel does not show. Keeping the two in step matters more, and the visible count tells the user when the search is still ambiguous.

The search row goes below the folder row in `panelFolder`. Choosing a folder clears the search, so folder first and search second is the natural order, and the tab order inside the panel follows it. The panel grows from 30 to 57 pixels, and the form's client height grows by the same 27, from 400 to 427, so the metadata area should keep its height. If there are no numbers at all, the text box is disabled, because there is nothing to search.

The constructor keeps its three string parameters. The service class that opens this form with `filePath`, `tempPath` and `appName` and the existing client test that constructs it both compile as they are. The constructor also makes no extra server call, since the search works only on the list it has already fetched. With an empty search box, the initial binding and the first selected number are the same as now.

A test should pin down the selection rules more than the layout. It should check that a lower-case fragment finds an upper-case number, that a number which still matches stays selected without a second `SetDocumentSchema` call, and that a search without matches leaves `SelectedValue` null. It should also check that the display names survive an empty result and that clearing the text restores the full list. The folder case needs a picker, so it probably has to be checked by hand: narrow the list to another type, choose a folder, and confirm that the first number of the default type is selected.

@@ -2,11 +2,14 @@
  * Collects the folder, document number and metadata for a file that is open in an Office
  * application, and queues it as a new document through TransferManager. The constructor loads the
  * numbers not yet used into the choice list, then runs the selection handler once so the metadata
- * panel shows that number's schema. Browsing for a folder fills in the folder, its cabinet and the
- * cabinet's default schema. Save checks the choices and the metadata, builds a FileInformation
- * from the fields and controls, and adds it only if CheckIfCanAddDocument agrees.
+ * panel shows that number's schema. Typing in the find box narrows the choice list to the numbers
+ * that contain the typed text. Browsing for a folder clears the find box and fills in the folder,
+ * its cabinet and the cabinet's default schema. Save checks the choices and the metadata, builds
+ * a FileInformation from the fields and controls, and adds it only if CheckIfCanAddDocument
+ * agrees.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -29,6 +32,14 @@
         /// </summary>
         private int folderId;
         private int cabinetId;
+        /// <summary>
+        /// All the numbers not yet used; the choice list holds those that match the find box.
+        /// </summary>
+        private IList numbers;
+        /// <summary>
+        /// The number whose schema was last applied to the metadata panel, or null if none was.
+        /// </summary>
+        private object shownNumber;
 
         /// <param name="filePath">The file in the application; its name becomes the document name.</param>
         /// <param name="tempPath">The copy of the file that is sent.</param>
@@ -50,7 +61,10 @@
             comboChoice.DisplayMember = "Name";
             comboChoice.ValueMember = "Id";
             // As on the desktop, a file that is not a PDF or ZIP takes the numbers for all file types.
-            comboChoice.DataSource = TransferManager.Instance.FilterAlreadyUsedDCC(service.GetAllFileTypesDCCListWithSchemas());
+            numbers = (IList)TransferManager.Instance.FilterAlreadyUsedDCC(service.GetAllFileTypesDCCListWithSchemas());
+            comboChoice.DataSource = numbers;
+            // Without any number there is nothing to find.
+            textFind.Enabled = comboChoice.Items.Count > 0;
             // The handler is attached after the list is bound, so it does not run during binding;
             // the direct call then applies the first item's schema.
             comboChoice.SelectedIndexChanged += new EventHandler(this.comboChoice_SelectedIndexChanged);
@@ -64,6 +78,75 @@
             if (comboChoice.SelectedValue != null)
             {
                 details.SetDocumentSchema((int)comboChoice.SelectedValue);
+                shownNumber = comboChoice.SelectedItem;
+            }
+        }
+
+        private void textFind_TextChanged(object sender, EventArgs e)
+        {
+            string find = textFind.Text.Trim();
+            ArrayList matches = FindNumbers(find);
+            BindNumbers(matches);
+            // The count is only of interest while the list is narrowed.
+            labelMatches.Text = find.Length == 0 ? "" : matches.Count + " of " + numbers.Count;
+        }
+
+        /// <summary>
+        /// The up and down keys step through the matches without leaving the find box.
+        /// </summary>
+        private void textFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+
+            int index = comboChoice.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < comboChoice.Items.Count)
+            {
+                comboChoice.SelectedIndex = index;
+            }
+            // The caret must not move in the find box as well.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the unused numbers whose shown text contains the given text in any letter case.
+        /// An empty text matches all of them.
+        /// </summary>
+        private ArrayList FindNumbers(string find)
+        {
+            ArrayList matches = new ArrayList();
+            foreach (object number in numbers)
+            {
+                if (comboChoice.GetItemText(number).IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(number);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Shows the given numbers in the choice list. The number shown in the metadata panel stays
+        /// selected if it is among them; otherwise the first one is selected and its schema applied.
+        /// </summary>
+        private void BindNumbers(ArrayList matches)
+        {
+            // The handler is detached so that binding alone does not reset the metadata panel.
+            comboChoice.SelectedIndexChanged -= new EventHandler(this.comboChoice_SelectedIndexChanged);
+            // A typed array keeps the Name and Id members known even when nothing matches.
+            comboChoice.DataSource = matches.ToArray(ListBindingHelper.GetListItemType(numbers));
+            int index = matches.IndexOf(shownNumber);
+            if (index >= 0)
+            {
+                comboChoice.SelectedIndex = index;
+            }
+            comboChoice.SelectedIndexChanged += new EventHandler(this.comboChoice_SelectedIndexChanged);
+
+            if (index < 0)
+            {
+                comboChoice_SelectedIndexChanged(this, EventArgs.Empty);
             }
         }
 
@@ -83,6 +166,8 @@
                 // always belong to the same path.
                 cabinetId = form.GetSelectedNodeId(NodeType.Cabinet);
                 textFolder.Text = form.SelectedItemPath;
+                // A narrowed list may lack the numbers of the default type, so all are shown again.
+                textFind.Clear();
                 comboChoice.SelectedValue = form.GetDefaultSchemaForCabinet();
             }
         }
@@ -139,6 +224,9 @@
         private Label labelFolder;
         private TextBox textFolder;
         private Button buttonBrowse;
+        private Label labelFind;
+        private TextBox textFind;
+        private Label labelMatches;
         private DialogDetails details;
 
         private void InitializeComponent()
@@ -147,6 +235,9 @@
             this.labelFolder = new Label();
             this.textFolder = new TextBox();
             this.buttonBrowse = new Button();
+            this.labelFind = new Label();
+            this.textFind = new TextBox();
+            this.labelMatches = new Label();
             this.details = new DialogDetails();
             this.panelFolder.SuspendLayout();
             this.SuspendLayout();
@@ -156,8 +247,11 @@
             this.panelFolder.Controls.Add(this.labelFolder);
             this.panelFolder.Controls.Add(this.textFolder);
             this.panelFolder.Controls.Add(this.buttonBrowse);
+            this.panelFolder.Controls.Add(this.labelFind);
+            this.panelFolder.Controls.Add(this.textFind);
+            this.panelFolder.Controls.Add(this.labelMatches);
             this.panelFolder.Dock = DockStyle.Top;
-            this.panelFolder.Size = new Size(396, 30);
+            this.panelFolder.Size = new Size(396, 57);
             this.panelFolder.TabIndex = 1;
             // 
             // labelFolder
@@ -185,6 +279,30 @@
             this.buttonBrowse.Text = "Browse...";
             this.buttonBrowse.Click += new EventHandler(this.buttonBrowse_Click);
             // 
+            // labelFind
+            // 
+            this.labelFind.AutoSize = true;
+            this.labelFind.ForeColor = Color.FromArgb(76, 76, 76);
+            this.labelFind.Location = new Point(9, 33);
+            this.labelFind.Text = "Find Number";
+            // 
+            // textFind
+            // 
+            this.textFind.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.textFind.ForeColor = Color.FromArgb(76, 76, 76);
+            this.textFind.Location = new Point(130, 30);
+            this.textFind.Size = new Size(173, 21);
+            this.textFind.TabIndex = 2;
+            this.textFind.TextChanged += new EventHandler(this.textFind_TextChanged);
+            this.textFind.KeyDown += new KeyEventHandler(this.textFind_KeyDown);
+            // 
+            // labelMatches
+            // 
+            this.labelMatches.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.labelMatches.AutoSize = true;
+            this.labelMatches.ForeColor = Color.FromArgb(76, 76, 76);
+            this.labelMatches.Location = new Point(309, 33);
+            // 
             // details
             // 
             this.details.Dock = DockStyle.Fill;
@@ -192,7 +310,7 @@
             // 
             // AddDocumentForm
             // 
-            this.ClientSize = new Size(396, 400);
+            this.ClientSize = new Size(396, 427);
             this.Controls.Add(this.panelFolder);
             this.panelFolder.BringToFront();
             this.Controls.Add(this.details);
